The operation panel mediator writes the notification names it deals with down twice, once when it declares its interests and again when it decides which window refresh to run. Nothing ties the two together. A name subscribed but not dispatched is swallowed without a trace, and a name dispatched but not subscribed never arrives, so the window just stays stale. The eight names agree today, but only by care. Make it impossible for the two to disagree, while every current name still triggers the same window call and unknown names are still ignored.

The mediator has one job, which is to turn a fixed set of notification names into calls on the window. At present that mapping is split across two methods. ListNotificationInterests builds a list by adding eight string literals, and HandleNotification repeats the same eight literals as case labels in a switch. The names are plain strings in both places, so the compiler sees no link between them, and a typing slip in one copy is perfectly valid code.

I compared the two copies, and they match: every subscribed name has a case and every case is subscribed. So this is a latent fault and no refresh is missing right now. It is still worth closing because of how it fails. The switch has no default branch, so a subscribed name without a case goes in and comes out with nothing done. The opposite slip is quieter still, since a case for a name that was never listed is dead code. Either way the player probably sees old activity or fireworks data, and nothing points to the cause.

The cause is duplication, so I want one source for both questions. A static table from name to an action on OperationWindow gives me that: its keys are the interests and its values are the dispatch. Adding a default branch that complains would catch only the subscribed-but-unhandled half, and only at the moment the notification arrives. Shared constants for the names would prevent misspellings, but a constant could still be used in one method and forgotten in the other.

Two inputs show that behaviour holds. With "u_costRank", the present switch reaches getView().UpdataCostMoney(); in the new form the lookup finds the entry for "u_costRank" and runs UpdataCostMoney on the result of getView(). With "u_fireAllOpen", both forms end in UpdataFireworks, the same call "u_firedOpen" gets. Now suppose someone subscribes to a ninth name, say "u_example", and forgets the dispatch. Today the list holds nine names and the switch silently does nothing for the ninth. With the table, the name enters the interests only as the key of an entry, and that entry has to supply a value too.

The actions take the window as a parameter and do not capture one. That lets the table be static and shared, while each mediator still passes its own view at the moment of handling. OperationWindow constructs the mediator with itself, and the constructor keeps its signature, so that call is unaffected. If the view component were of another type, getView() would still give null and the window call would still fail on it, exactly as it does now. I am leaving that alone, but the comment on getView speaks of the cases below it, so it has to refer to the handlers instead. The comment in HandleNotification needs the same correction.

Some small differences deserve a look. ListNotificationInterests still returns a new List<string> on each call, so a caller that alters its copy cannot disturb the table. Dictionary does not promise key order, although one that is only ever added to enumerates in insertion order in practice; interests are registered name by name, so order should not matter. A null name falls through the switch today, whereas TryGetValue throws on it. Notifications are routed to mediators by name, so a null one probably never gets this far.

There is one trade to accept. A repeated case label is a compile error, while a repeated key in the initializer throws when the type is first used. That is later than I would like, but it breaks the panel loudly as soon as it is opened, which is much better than a refresh that quietly never happens.

A test should pin the interests as exactly the eight present names, compared as a set. It should then send each one and check which window method runs, including the two activity info names sharing UpdataHight and the two fireworks open names sharing UpdataFireworks. A final case should send a name outside the table and confirm that no window method is called and nothing is thrown.

@@ -19,12 +19,27 @@
     public class OperationPanelMediaor:Mediator
     {
         public const string NAME = "OperationPanelMediaor";
+
+        // The only place that lists the names: the keys are the notification interests and the
+        // values are the window calls they trigger.
+        private static readonly Dictionary<string, System.Action<OperationWindow>> handlers = new Dictionary<string, System.Action<OperationWindow>>()
+        {
+            { "u_high_info", view => view.UpdataHight() },
+            { "u_high_oneInfo", view => view.UpdataHight() },
+            { "t_fireworks", view => view.ToFirWork() },
+            { "u_costRank", view => view.UpdataCostMoney() },
+            { "u_costRankInfo", view => view.UpdataCostRank() },
+            { "u_firedOpen", view => view.UpdataFireworks() },
+            { "u_fireAllOpen", view => view.UpdataFireworks() },
+            { "r_fireworks_buy", view => view.OpenFireworksReword() },//烟花买了送物品
+        };
+
         public OperationPanelMediaor(object viewComponent) : base(NAME, viewComponent)
         {
             
         }
         /// <summary>
-        /// Casts with as, so a view component of another type gives null, and every case below
+        /// Casts with as, so a view component of another type gives null, and every handler above
         /// calls straight into that result.
         /// </summary>
         public OperationWindow getView()
@@ -38,15 +53,7 @@
         /// <returns>The notification interests.</returns>
         public override IList<string> ListNotificationInterests()
         {
-            List<string> lst = new List<string>();
-            lst.Add("u_high_info");
-            lst.Add("u_high_oneInfo");
-            lst.Add("t_fireworks");
-            lst.Add("u_costRank");
-            lst.Add("u_costRankInfo");
-            lst.Add("u_firedOpen");
-            lst.Add("u_fireAllOpen");
-            lst.Add("r_fireworks_buy");//烟花买了送物品
+            List<string> lst = new List<string>(handlers.Keys);
             return lst;
         }
         /// <summary>
@@ -56,36 +63,14 @@
         public override void HandleNotification(INotification notification)
         {
             // Each name maps to one window call. The two activity info names share a handler, as
-            // do the two fireworks open names. The notification body is not read by any case, and
-            // a name with no case passes through without effect.
+            // do the two fireworks open names. The notification body is not read by any handler, and
+            // a name with no handler passes through without effect.
             string name = notification.Name;
             object body = notification.Body;
-            switch (name)
+            System.Action<OperationWindow> handler;
+            if (handlers.TryGetValue(name, out handler))
             {
-                case "u_high_info":
-                    getView().UpdataHight();
-                    break;
-                case "u_high_oneInfo":
-                    getView().UpdataHight();
-                    break;
-                case "t_fireworks":
-                    getView().ToFirWork();
-                    break;
-                case "u_costRank":
-                    getView().UpdataCostMoney();
-                    break;
-                case "u_costRankInfo":
-                    getView().UpdataCostRank();
-                    break;
-                case "u_firedOpen":
-                    getView().UpdataFireworks();
-                    break;
-                case "u_fireAllOpen":
-                    getView().UpdataFireworks();
-                    break;
-                case "r_fireworks_buy":
-                    getView().OpenFireworksReword();
-                    break;
+                handler(getView());
             }
         }
     }
